When a cherry-pick-abort-begin event wrapper is read after disposal, the exception it throws is built wrong. The explanatory sentence lands in the exception's object name, and its message is the framework's generic disposed-object text. A wrapper made from a null pointer gives the same misleading "only inside the callback" text. Each failure should name this wrapper and give a message that fits its own cause.

VerifyPropertyAccess guards every property read and Clone. It throws `new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.")` when either `disposed` is set or `loreEvent` is null. The single-string constructor of ObjectDisposedException takes the object name, not a message. So today the exception's ObjectName is that whole sentence, and its Message is the generic "Cannot access a disposed object." text followed by that sentence as the object name. Anyone logging `ex.Message` or checking `ex.ObjectName` gets something misleading. It never says which wrapper failed.

The second weakness sits in the same condition. The two causes are merged. The From factory accepts a null pointer, and its doc comment says later reads throw. That is a wrapper that never held data, not one read after its callback returned. Yet it reports the same "only inside the event callback handler" text, which sends the reader looking in the wrong place.

I want to keep the exception type ObjectDisposedException for both cases. Callers probably catch that type around event decoding, and the doc comments on From and Dispose promise only that reads throw, and that Dispose leads to ObjectDisposedException. Switching the null-pointer case to ArgumentNullException in From, or to InvalidOperationException, would change behaviour that callers may rely on. I would rather fix how the exception is built and split the message by cause. I use the two-argument constructor (objectName, message), with `nameof(LoreCherryPickAbortBeginEventDataFFI)` as the object name. The existing sentence moves to the message for the disposed case. A second message says the wrapper was created from a null native pointer. Both texts live as private constants beside the `disposed` field, so the guard stays short and the wording is in one spot. The disposed check still comes first, so a disposed wrapper with a null pointer reports disposal, as it effectively does now.

Take a wrapper read after Dispose. Today ObjectName is "LoreEventFFI can be decoded only inside the event callback handler." and Message begins "Cannot access a disposed object." Afterwards ObjectName is "LoreCherryPickAbortBeginEventDataFFI" and Message begins "LoreEventFFI can be decoded only inside the event callback handler.", followed by the object-name line the framework appends. A wrapper from `From(null)` that was never disposed now yields a Message starting with "LoreEventFFI holds no event data; it was created from a null native pointer." with the same ObjectName.

Nothing else needs to change. Clone still calls VerifyPropertyAccess before touching native memory, so it inherits the corrected exceptions. The Dispose and From doc comments stay accurate. Tests should pin down three things: ObjectName equals the class name after Dispose, Message carries the callback sentence in that case, and a null-pointer wrapper still throws ObjectDisposedException with the null-pointer message, both from a property and from Clone.

@@ -30,6 +30,11 @@
 
         private bool disposed = false;
 
+        // Messages for the two reasons VerifyPropertyAccess refuses a read; they are passed as the
+        // exception message, while the object name is always this wrapper's type name.
+        private const string DisposedMessage = "LoreEventFFI can be decoded only inside the event callback handler.";
+        private const string NullEventMessage = "LoreEventFFI holds no event data; it was created from a null native pointer.";
+
         unsafe private LoreCherryPickAbortBeginEventDataFFI(_LoreCherryPickAbortBeginEventData* input)
         {
             loreEvent = input;
@@ -46,9 +51,16 @@
 
         unsafe private void VerifyPropertyAccess()
         {
-            if (disposed || loreEvent == null)
+            // ObjectDisposedException(string) takes an object name, not a message, so both the
+            // name and the message are passed explicitly.
+            if (disposed)
             {
-                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+                throw new ObjectDisposedException(nameof(LoreCherryPickAbortBeginEventDataFFI), DisposedMessage);
+            }
+
+            if (loreEvent == null)
+            {
+                throw new ObjectDisposedException(nameof(LoreCherryPickAbortBeginEventDataFFI), NullEventMessage);
             }
         }
 
